The event details panel shows a predicted event with or without its results, but that choice can only be made when the prediction is handed over. To switch the results on or off for the event already displayed, a caller has to keep the prediction and pass it in again, and with analytics enabled an event shown without a chosen outcome is then reported a second time. The panel should let its results be shown or hidden in place, from code or from a UI control, without another analytics report. Existing callers must get what they get today.

SetEventPrediction receives the prediction and the showResult flag, draws the panel from them and keeps neither. The flag goes straight into SetEffects as its last argument. Once the call has returned, the panel cannot say which prediction it displays or whether the results are visible, so it has nothing to redraw from. The only way to change the flag is a second full SetEventPrediction call from someone who still holds the prediction.

That second call has a side effect. The event-wide branch of SetEffects sends an "event_effect" report whenever GConfig.I.sendAnalytics is true, and nothing in the condition distinguishes a first display from a redraw. Take a prediction p that goes through that branch, with analytics enabled. SetEventPrediction(p, false) sends one report. SetEventPrediction(p, true), made only to reveal the results, sends another. The player has looked at one event, and the data holds two views of it.

So two things are needed: the panel has to remember what it displays, and the drawing code has to know whether this drawing counts as a view. For the first I keep the last non-null prediction and the current state of the results in two private fields. ResultsShown exposes the state read-only, so that a control can reflect it. I leave the prediction itself private, because switching the results does not require anyone outside to read it.

For the second I add an optional reportAnalytics parameter at the end of SetEffects, with true as its default. UIArrivedEventDetails calls SetEffects with five positional arguments, so it still compiles and still reports as before. The config setting keeps its authority: the condition becomes GConfig.I.sendAnalytics && reportAnalytics, which means the new argument can only suppress a report and never force one that the config forbids.

I considered redrawing only the effect recap when the results are switched, since the flag is about effects. That would mean deciding a second time, outside SetEffects, whether the prediction follows a choice or the whole event, and the two decisions could drift apart. Running the whole drawing again costs a little more, but it happens on a click and it keeps one path for both cases. The drawing part of SetEventPrediction therefore moves into a private DisplayPrediction, which reads the remembered fields and takes only the analytics decision as an argument.

I also considered suppressing the report inside SetEventPrediction whenever the same prediction arrives twice. I reject that because it changes what present callers get. UIPrediction calls SetEventPrediction with its own constant for the flag, and a player who opens the same event twice probably should count as two views. SetEventPrediction therefore always passes true, and only the in-place switch passes false.

The public side is SetResultsShown(bool) and a parameterless ToggleResults. A Unity Toggle can bind its bool value to the first, and a Button can call the second from the inspector. With the same p as before, SetEventPrediction(p, false) followed by SetResultsShown(true) draws the panel twice, the second time with true as showResult, and sends one report instead of two. A further ToggleResults() returns to the view without results and still leaves the count at one.

There are a few edge cases. Before any prediction has arrived, _shownPrediction is null, so SetResultsShown returns without touching a widget or the state, and ResultsShown stays false. Asking for the state that is already displayed also returns early, which avoids a pointless redraw when a Toggle is initialised with its current value. A null prediction passed to SetEventPrediction still leaves the panel alone, and it now also leaves the remembered prediction and state alone, so a later switch acts on what is still on screen.

Every non-null SetEventPrediction call overwrites the state with its own showResult. If the player reveals the results for one event and then selects another, the new event follows the caller's flag and not the player's last click. That is the compatible behaviour, although a control bound to the panel has to read ResultsShown again after a new selection. It still has to be checked that no other code writes to the panel's public widgets directly, because a switch would then replace that content with the remembered prediction.

A test should pin down the report count and the state together. With analytics enabled and an event-wide prediction, one SetEventPrediction call plus any number of switches gives exactly one report, while two SetEventPrediction calls still give two. A five-argument SetEffects call must still report. Switching before the first prediction must change nothing, and a null prediction between a display and a switch must not lose the displayed one.

@@ -25,6 +25,18 @@
     public EventDurationUI durationUI;
     public ValuedIconUI levelUI;
 
+    /// <summary>
+    /// Last prediction given to SetEventPrediction, kept so the panel can redraw it on its own.
+    /// </summary>
+    private EventPrediction _shownPrediction;
+
+    private bool _resultsShown;
+
+    /// <summary>
+    /// True while the displayed prediction is drawn with its results.
+    /// </summary>
+    public bool ResultsShown => _resultsShown;
+
 
     public override void Awake()
     {
@@ -34,9 +46,41 @@
 
     public void SetEventPrediction(EventPrediction ePred, bool showResult)
     {
-        // A null prediction leaves the panel as it was.
+        // A null prediction leaves the panel and the remembered prediction as they were.
         if (ePred == null)
             return;
+        _shownPrediction = ePred;
+        _resultsShown = showResult;
+        DisplayPrediction(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the results of the prediction already on the panel. Does nothing before the
+    /// first prediction, or when the results are already in the wanted state.
+    /// </summary>
+    public void SetResultsShown(bool showResult)
+    {
+        if (_shownPrediction == null || _resultsShown == showResult)
+            return;
+        _resultsShown = showResult;
+        // The same prediction is only drawn again, so it is not reported as another view.
+        DisplayPrediction(false);
+    }
+
+    /// <summary>
+    /// Parameterless switch, so that a Button can be bound to it in the inspector.
+    /// </summary>
+    public void ToggleResults()
+    {
+        SetResultsShown(!_resultsShown);
+    }
+
+    /// <summary>
+    /// Draws the remembered prediction on the panel's own widgets.
+    /// </summary>
+    private void DisplayPrediction(bool reportAnalytics)
+    {
+        EventPrediction ePred = _shownPrediction;
         // Falls back to the first EffectRecapUI among the children when none is assigned.
         if (effectRecapUI == null)
         {
@@ -48,7 +92,8 @@
             choiceNameText ,
             durationUI, 
             effectRecapUI,
-            showResult);
+            _resultsShown,
+            reportAnalytics);
         // Colour and text come from ShownLevel; the label is visible only when the prediction also
         // covers the event and the event shows its level.
         levelUI.textUI.color = ColorHelper.DangerHue(ePred.ShownLevel);
@@ -62,10 +107,12 @@
 
     /// <summary>
     /// The name and choice-name texts may be null and are then skipped; the recap and duration
-    /// widgets are required.
+    /// widgets are required. Pass false for reportAnalytics when a prediction that was already
+    /// reported is only drawn again.
     /// </summary>
     public static void SetEffects(EventPrediction ePred, TextUI nameTextUI , TextUI choiceNameTextUI,
-        EventDurationUI eventDurationUI, EffectRecapUI effectRecapUI, bool showResult = false)
+        EventDurationUI eventDurationUI, EffectRecapUI effectRecapUI, bool showResult = false,
+        bool reportAnalytics = true)
     {
         EventDefinition evt = ePred.Event;
         EventLogic elogic = null;
@@ -125,8 +172,9 @@
             eventDurationUI.SetDuration(elogic);
             eventDurationUI.transform.SetAsLastSibling();
             
-            // Analytics are sent only in the event-wide branch and only when enabled in config.
-            if (GConfig.I.sendAnalytics)
+            // Analytics are sent only in the event-wide branch, only when enabled in config and
+            // only when the caller does not merely redraw.
+            if (GConfig.I.sendAnalytics && reportAnalytics)
             {
                 AnalyticsHelper.Send("event_effect", new Dictionary<string, object>
                 {
